The floating ink box gives the writer no say over the pending action. Ink only reaches the action when the timer runs out or focus is lost. Once a stroke is down it cannot be taken back, and a wrong insert or delete cannot be abandoned, because any ink on hide is always performed. A slip of the pen becomes a committed edit.

While the box has focus:
- Escape should drop the ink and hide without performing anything.
- Enter should complete the action at once.
- Backspace or Ctrl+Z should remove the most recent stroke and restart the countdown.

Everything the box does to its action happens in OnVisibleChanged when Visible turns false. If there is ink and an action, the strokes are extracted into NewWordInk and PerformAction is called. If there is no ink but expireAtTimeout is set, the action is performed with IsTimedOut true and NewWordInk null. Nothing sits between "the writer put ink down" and "the ink is performed". Once a stroke exists, every path that hides the box ends in PerformAction. That covers the timer and focus loss alike. The writer cannot withdraw a stray stroke or back out of the action.

The same path has a second, smaller gap. A writer who has finished must still wait one full DefaultActionTimer interval after the last stroke, because inkOverlay_Stroke restarts the countdown on every stroke. Losing focus is the only faster route, and it is a clumsy way to say "done".

I want one small set of controls for the box's own job, which is collecting ink for one action. The box is a borderless topmost form that is expected to hold focus while it is up. The constructor already hooks LostFocus for that reason, so the keyboard is the natural channel. I set KeyPreview on the form in the constructor so keys reach the form even when the ink panel is the focused control. Then I override OnKeyDown. Escape cancels, Enter commits, and Backspace or Z with Control removes the last stroke. Each handled key sets e.Handled. Other keys pass through untouched, and the base handler runs first.

Enter needs no new machinery. Stopping inkTimer and calling Hide is exactly what the timer tick would do, so OnVisibleChanged decides the outcome as it does today. With ink, the action is performed with that ink. With no ink and expireAtTimeout set, it reports a timeout. I considered making Enter with no ink behave like a cancel. I rejected that because it would give Enter a meaning the timer does not have. The simplest promise is that "Enter means the timer fired now".

Cancel needs state, because the decision is made in OnVisibleChanged and not where the key arrives. I add a private cancelled flag. Escape sets it, stops the timer and hides. In OnVisibleChanged the cancelled check becomes the first branch, ahead of the ink branch. That branch clears the flag, clears expireAtTimeout, deletes the strokes, narrows the form back to defaultSize.Width, traces a line and stops the timer. The former ink branch becomes an else if.

Putting cancel first matters because of focus. Hiding the window will probably move focus away. The LostFocus handler then sets expireAtTimeout to true and calls Hide again. If that happens while the form is still mid-hide, OnVisibleChanged can run a second time. With cancelled cleared and expireAtTimeout cleared inside the cancel branch, a second pass finds no ink and a false flag, so it performs nothing. If LostFocus arrives after the box is already hidden, its Hide is a no-op. Either order leaves the action unperformed.

I also clear cancelled in the show branch, next to where expireAtTimeout is set to true. A cancel can then never leak into the next use of the box.

I deliberately leave action set after a cancel. The header comment already says SetAction must be called first, and today a performed action also stays in the field afterwards. Nulling it only on cancel would make the two outcomes differ for no gain. LinedNoteBox drives the box by calling Clear and SetAction before showing it, so a stale action is replaced before it matters.

Removing the last stroke uses Ink.DeleteStroke on Strokes[Count - 1], then invalidates inkPanel so the stroke disappears from the screen. It then restarts the countdown with the same Stop, set Interval to Settings.DefaultActionTimer, Start sequence that inkOverlay_Stroke uses. Removal is activity, just as a stroke is. Backspace on an empty box does nothing at all, so the timer is not restarted.

The interesting case is removing the only remaining stroke. Today inkOverlay_Stroke sets expireAtTimeout to false on every stroke. The timeout branch of OnVisibleChanged notes that ink written and later wiped leaves the flag false, so nothing is performed. If I left it that way, a writer who erased back to nothing would see the box vanish silently without even a timeout report. That is a worse outcome than never having written. So when the count reaches zero I set expireAtTimeout back to true and restore Width to defaultSize.Width. The box then behaves as if freshly shown.

The width reset only undoes the widening, because inkOverlay_Stroke can only grow Width, by 25 at a time. I do not try to recompute a narrower width after partial removals. The remaining ink still fits the current width, and shrinking could clip it.

This changes a comment that would otherwise be false. The timeout branch's note about a flag left false after clearing now applies only to Clear. Clear still only deletes strokes and leaves the flag alone. I reword it to say Clear leaves the flag false, while removing the last stroke from the keyboard sets it again. The summary on expireAtTimeout gets the same correction: it is set on show, on focus loss and when the last stroke is removed, and it is cleared by each stroke and by a cancel. The file's header block gains a short description of the three keys, since that comment is the class's only overview.

Take two strokes in the box, with expireAtTimeout false after the second stroke. Under the present lines, any hide performs the action with both strokes as NewWordInk. Under the new lines, pressing Escape runs the cancel branch instead: no strokes are extracted, PerformAction is not called, and the overlay's Ink is empty afterwards. Pressing Backspace twice leaves zero strokes, Width equal to defaultSize.Width and expireAtTimeout true. When the restarted timer then fires, the timeout branch performs the action with IsTimedOut true and NewWordInk null. That is the same result as a box shown and never written in. Pressing Enter with the two strokes still present performs the action with both strokes immediately, with no wait for the timer.

Callers keep their current behaviour. The constructor signature, Clear, SetAction and ExtractInk are unchanged. The new helper methods are private and OnKeyDown is a protected override, and a box that never receives these keys runs exactly as before, since cancelled starts false and is cleared on every show.

Tests for this should pin down several things. Escape after writing performs nothing, even when a focus-loss hide follows. Backspace on an empty box neither throws nor restarts anything. Removing down to zero strokes yields a timeout report rather than silence. Enter with ink performs exactly once with that ink. Ctrl+Z removes a stroke, while a plain Z does not.

@@ -5,6 +5,9 @@
  * change runs OnVisibleChanged. On a hide, it moves the strokes into the action's NewWordInk and
  * passes the action to the IActionPerformer. With no ink and expireAtTimeout set, it passes the
  * action marked as timed out instead. SetAction must be called first, or a hide performs nothing.
+ * While the box has focus the keyboard can steer it: Escape discards the ink and hides without
+ * performing anything, Enter hides at once so the action completes without waiting for the timer,
+ * and Backspace or Ctrl+Z removes the most recent stroke and restarts the countdown.
  */
 using System;
 using System.Drawing;
@@ -33,11 +36,18 @@
         private ActionBase action;
 
         /// <summary>
-        /// Set true on show and on focus loss, and cleared by each stroke. It decides whether a
-        /// hide with no ink still reports a timeout.
+        /// Set true on show, on focus loss and when the last stroke is removed from the keyboard,
+        /// and cleared by each stroke and by a cancel. It decides whether a hide with no ink still
+        /// reports a timeout.
         /// </summary>
         private bool expireAtTimeout = false;
         private Timer inkTimer;
+
+        /// <summary>
+        /// Set by Escape just before the box hides. A hide with this flag set discards the ink and
+        /// performs nothing; showing the box clears it again.
+        /// </summary>
+        private bool cancelled = false;
 
 		/// <summary>
 		/// Required designer variable.
@@ -78,6 +88,10 @@
 
             // Focus loss hides the box at once instead of waiting for the timer.
             this.LostFocus += new EventHandler(FloatingInkBox_LostFocus);
+
+            // Keys reach the form before the ink panel, so Escape, Enter and stroke removal work
+            // wherever the focus sits inside the box.
+            this.KeyPreview = true;
 		}
 
         public void Clear()
@@ -98,6 +112,77 @@
         {
             // ExtractStrokes moves every stroke into a new Ink and leaves the overlay's Ink empty.
             return inkOverlay.Ink.ExtractStrokes();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled) return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Escape:
+                    cancelAction();
+                    e.Handled = true;
+                    break;
+                case Keys.Enter:
+                    commitNow();
+                    e.Handled = true;
+                    break;
+                case Keys.Back:
+                    removeLastStroke();
+                    e.Handled = true;
+                    break;
+                case Keys.Z:
+                    if (e.Control)
+                    {
+                        removeLastStroke();
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        private void cancelAction()
+        {
+            // OnVisibleChanged sees the flag and throws the ink away instead of performing.
+            cancelled = true;
+            inkTimer.Stop();
+            this.Hide();
+        }
+
+        private void commitNow()
+        {
+            // Same as the timer firing early: the hide performs the ink, or a timeout if none.
+            inkTimer.Stop();
+            this.Hide();
+        }
+
+        private void removeLastStroke()
+        {
+            Ink ink = inkOverlay.Ink;
+            if (ink.Strokes.Count == 0)
+            {
+                return;
+            }
+
+            ink.DeleteStroke(ink.Strokes[ink.Strokes.Count - 1]);
+
+            if (ink.Strokes.Count == 0)
+            {
+                // With all ink gone the box is as good as fresh: it narrows back to its default
+                // width and a hide reports a timeout again, as after a show.
+                this.Width = defaultSize.Width;
+                expireAtTimeout = true;
+            }
+
+            inkPanel.Invalidate();
+
+            // Removing a stroke counts as activity, so the full countdown starts over.
+            inkTimer.Stop();
+            inkTimer.Interval = Settings.DefaultActionTimer;
+            inkTimer.Start();
         }
 
         private void resetToLocation(Point location)
@@ -176,9 +261,22 @@
 
             if (this.Visible == false)
             {
-                // Ink takes priority. Once any stroke exists, the action is performed with that
-                // ink even when expireAtTimeout is set.
-                if (action != null && inkOverlay.Ink.Strokes.Count > 0)
+                if (cancelled)
+                {
+                    // Escape wins over everything else: the ink is thrown away and neither the
+                    // ink nor a timeout is reported, even when focus loss set expireAtTimeout.
+                    cancelled = false;
+                    expireAtTimeout = false;
+                    inkOverlay.Ink.DeleteStrokes();
+                    this.Width = defaultSize.Width;
+
+                    Trace.WriteLine("Floating Ink Overlay cancelled.");
+
+                    this.inkTimer.Stop();
+                }
+                // Otherwise ink takes priority. Once any stroke exists, the action is performed
+                // with that ink even when expireAtTimeout is set.
+                else if (action != null && inkOverlay.Ink.Strokes.Count > 0)
                 {
                     if (action is InsertAction)
                     {
@@ -197,8 +295,9 @@
                 }
                 else if (action != null && expireAtTimeout == true)
                 {
-                    // With no ink, NewWordInk is null and IsTimedOut is true. If a stroke was
-                    // written and later cleared, the flag is false and nothing is performed.
+                    // With no ink, NewWordInk is null and IsTimedOut is true. If strokes were
+                    // written and then wiped with Clear, the flag stays false and nothing is
+                    // performed; removing the last stroke from the keyboard sets it again.
                     if (action is InsertAction)
                     {
                         action.IsTimedOut = true;
@@ -224,6 +323,7 @@
 
                 // A box that is shown and never written in will report a timeout when the timer
                 // fires.
+                cancelled = false;
                 expireAtTimeout = true;
                 inkTimer.Start();
             }
